The capacitance measure only takes and gives a bare number, while real components are rated in microfarads, nanofarads or picofarads. Callers have to scale by hand, and ordinary floating-point scaling can land a hair away from the same quantity read from text, so one capacitance ends up stored twice. Let callers create a measure from a figure in farads, millifarads, microfarads, nanofarads or picofarads, read it back in any of those, and get a short readable text with a fitting unit. Stored numbers count as farads. Existing creation and IFC output must stay as they are.

The class wraps one public `Value` and attaches no unit to it. `Spawn` takes a plain double and either returns the object that already exists or registers a new one. The only text it offers is the IFC form that `ToString` builds around `ImportIO.ToIfcString(Value)`. That is enough for carrying a file through, but awkward for anyone who builds a model in code or wants to show a capacitance to a person.

The awkwardness is particular to this quantity. A farad is a very large unit, and almost every real capacitor sits somewhere between picofarads and millifarads. So nearly every caller that does not simply copy numbers has to shift the decimal point, and each has to do it in its own way. The class gives no help with that today, in either direction.

What makes this more than a convenience is the collapsing of duplicates. The header says that the value alone drives equality, so two doubles that differ in their last bit almost certainly count as two contents. Take a 5 microfarad part. A caller who writes `Spawn(db, 5 * 1e-6)` passes a double one step below the one nearest to 5E-6, because 1e-6 is itself slightly rounded and the product falls on the wrong side. If the same capacitance has been read from text as 5E-6, the lookup probably misses and a second object is registered for what everybody would call the same figure.

That decides how the scaling has to work. Multiplying by a negative power of ten is out, as the example shows. Dividing by a positive power is better, since 1E6 is exact, and it gets 5 right. Yet it still rounds an input such as 4.7, which is not exact to begin with, and then rounds the quotient again, so it gives no general assurance. I want the result a reader would get from the decimal text with its exponent moved, so I move the exponent in the text. The helper takes the round-trip form of the double, separates any exponent, adds the wanted number of places and parses the outcome once.

With that, 5 in microfarads becomes the text 5E-6 and parses to the same double as the literal. `SpawnIn` then hands this number to the existing `Spawn`, so the lookup, the choice of id and the registration stay in one place. I give it a name of its own instead of overloading `Spawn`, because the readers for inline values call `Spawn(db, result)` inside a lambda and take its `IfcId`; that call keeps compiling and keeps its result, and nobody has to wonder which form applies.

Reading back is the mirror image. `ValueIn` shifts by the opposite number of places, so a measure holding 5E-6 gives 5 in microfarads and 5000 in nanofarads, without trailing noise digits. Each member of the `CapacitanceUnit` enum carries its power of ten as its numeric value, which spares me a parallel table that could drift from the names. Farad is zero, so asking for farads parses the number's own digits again and yields the same number.

For people, `ToUnitString` picks the largest of the five units in which the magnitude is at least one. A stored 5E-6 reads as 5 µF, where `ToString` gives only the IFC keyword around the raw number. Anything under one picofarad stays in picofarads, so 5E-13 reads as 0.5 pF. Zero, whole farads and above, and values that are not finite are all given in farads, which avoids an odd text such as NaN pF. The formatting uses the invariant culture so that the decimal separator does not depend on the machine, and the micro sign is written as an escape so that the encoding of the source file does not matter.

I leave `ToString` alone. It produces IFC text, and a friendlier string there would probably break whatever writes files. The new text therefore needs a separate method, and its comment says which one is which.

There are some edges in the helper. Zero, NaN and the infinities return unchanged before any text is made, since there are no digits to shift and a negative zero keeps its sign. The round-trip form may already hold an exponent with a sign, such as 1E+16, and parsing it as an integer accepts that sign. Huge stored numbers can leave the range of a double when read in picofarads: 1E300 farads would need 1E312. Depending on the runtime, the parse then gives infinity or throws an overflow, and I accept that for a quantity no component comes near.

One limit has to be stated openly. An IFC project may declare another unit for capacitance, and this class has no knowledge of it. The smaller units therefore rest on the stored number being in farads, and I say so both in the header and at the enum, so that a caller working with a differently declared project converts first. Looking up the declared unit from the database would be a larger matter, and it does not belong in a value that knows nothing but its double.

A test should pin the point that matters most: creating 5 in microfarads and then spawning the literal 5E-6 in the same database gives the same id, and likewise for 4.7. It should also check 5E-6 read as 5 microfarads and as 5000 nanofarads, the boundary 1E-6 shown as 1 µF, 5E-13 shown as 0.5 pF, and zero shown as 0 F. A last check that `ToString` gives the same text for a measure made either way would guard the IFC output.

@@ -2,14 +2,29 @@
  * Represents an electric capacitance measure as one double held inline in an IfcDatabase, with
  * duplicates collapsed by content. Spawn hashes the value once, looks for an equal object through
  * an unregistered probe, and registers a new instance only when none is found. The value alone
- * drives equality, hashing and output.
+ * drives equality, hashing and output. The stored number is taken as farads wherever a figure is
+ * given or read in one of the smaller units.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcElectricCapacitanceMeasure : IfcBase, IIfcDerivedMeasureValue, IIfcInline, IReal {
+		/// <summary>
+		/// Units for giving and reading a capacitance; each number is the power of ten relative to
+		/// the farad. A project that declares another capacitance unit must be converted first.
+		/// </summary>
+		public enum CapacitanceUnit {
+			Farad = 0,
+			Millifarad = -3,
+			Microfarad = -6,
+			Nanofarad = -9,
+			Picofarad = -12
+		}
+
 		public readonly double Value;
 
 		public override IfcClassId ClassId() {
@@ -26,6 +41,13 @@
 			get {
 				return Value;
 			}
+		}
+
+		/// <summary>
+		/// The stored farads expressed in the given unit.
+		/// </summary>
+		public double ValueIn(CapacitanceUnit unit) {
+			return ShiftDecimalPoint(Value, -(int) unit);
 		}
 
 		public static bool ValidData(IfcDatabase database, double value) {
@@ -56,6 +78,13 @@
 		}
 
 		/// <summary>
+		/// Spawns from a figure in the given unit; 5 microfarads yields the same object as 5E-6.
+		/// </summary>
+		public static IfcElectricCapacitanceMeasure SpawnIn(IfcDatabase db, double value, CapacitanceUnit unit) {
+			return Spawn(db, ShiftDecimalPoint(value, (int) unit));
+		}
+
+		/// <summary>
 		/// Empty, because a raw double links to no other object.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -68,6 +97,24 @@
 
 		public override string ToString() {
 			return "IFCELECTRICCAPACITANCEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+		}
+
+		/// <summary>
+		/// Text for people, such as "4.7 nF", in the largest unit that gives at least 1. ToString
+		/// keeps the IFC form.
+		/// </summary>
+		public string ToUnitString() {
+			double size = Math.Abs(Value);
+			// Zero, NaN and infinity have no fitting smaller unit.
+			if (!(size > 0 && size < 1)) return UnitText(CapacitanceUnit.Farad, "F");
+			if (size >= 1E-3) return UnitText(CapacitanceUnit.Millifarad, "mF");
+			if (size >= 1E-6) return UnitText(CapacitanceUnit.Microfarad, "\u00B5F");
+			if (size >= 1E-9) return UnitText(CapacitanceUnit.Nanofarad, "nF");
+			return UnitText(CapacitanceUnit.Picofarad, "pF");
+		}
+
+		private string UnitText(CapacitanceUnit unit, string symbol) {
+			return ValueIn(unit).ToString("R", CultureInfo.InvariantCulture) + " " + symbol;
 		}
 
 		public override bool SameData(IIfcBase item) {
@@ -95,6 +142,21 @@
 			return ContentHash;
 		}
 
+		/// <summary>
+		/// Scales by a power of ten through the decimal text. Multiplying could miss the double
+		/// that the same figure has when read from text, and so store a duplicate.
+		/// </summary>
+		private static double ShiftDecimalPoint(double value, int places) {
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) return value;
+			string digits = value.ToString("R", CultureInfo.InvariantCulture);
+			int exponentAt = digits.IndexOf('E');
+			if (exponentAt >= 0) {
+				places += int.Parse(digits.Substring(exponentAt + 1), CultureInfo.InvariantCulture);
+				digits = digits.Substring(0, exponentAt);
+			}
+			return double.Parse(digits + "E" + places.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			return SameContent(item);
 		}
